The office MOC landing detail model gives the reviewer's first and last name only separately, so every view that displays the reviewer has to join them itself. Offer one ready-to-bind display name that copes with a missing part and refreshes when either name changes.

Today the reviewer appears as two separate strings, ReviewerFirstName and ReviewerLastName, and the summary above the first says outright that any full name must be built by whoever displays them. Each setter raises a notification for its own property only. A view that wants one label therefore has to bind both values and settle the spacing itself, and it has to decide what to do when one of them is missing. That is display logic, and it belongs in this wrapper.

I want a read-only ReviewerFullName computed from the two existing properties. Storing the joined text would create a third value that could drift from its parts, and giving it a setter would mean guessing where to split a name. Because it is computed, it needs no dirty marking of its own: assigning a changed first or last name already calls AddConditionalIsDirty. What it does need is a notification from both setters, otherwise a bound label would keep showing the old name after an assignment. I raise it next to the existing notification, so it follows the same rule and also fires when the assigned value is unchanged.

With "Ada" and "Stone", a view now receives two strings and has to combine them; the new property gives "Ada Stone". With a null first name and "Stone", plain joining would leave a leading space, but interpolation renders null as empty text and Trim removes the space, giving "Stone". When both names are null, which includes having no entity, the result is an empty string and not null. That differs from the two source properties, so the summary says so. Trim touches only the outer ends, so a first name stored with a trailing space still shows a wider gap, and I leave the stored data as it is.

The summary on the first name becomes false once the join exists, so it has to change too. A test should pin down both names present, each one missing in turn, and both missing, and check that assigning either name raises a notification for the full name. When the entity itself is replaced, the refresh probably comes from the base wrapper; that still has to be checked for a computed property.

@@ -338,8 +338,8 @@
         }
 
         /// <summary>
-        /// The first and last names are held as separate fields, and nothing here joins them, so
-        /// any full name must be built by whoever displays them.
+        /// The first and last names are held as separate fields. ReviewerFullName joins them for
+        /// display, so both setters also notify for it.
         /// </summary>
         public string ReviewerFirstName
         {
@@ -354,6 +354,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewerFirstName);
+                    RaisePropertyChanged(() => ReviewerFullName);
                 }
             }
         }
@@ -409,8 +410,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewerLastName);
-                }
-            }
+                    RaisePropertyChanged(() => ReviewerFullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the first and last names with a space for display. A missing name leaves no stray
+        /// space, and with both missing, or no entity set, the result is an empty string, not null.
+        /// </summary>
+        public string ReviewerFullName
+        {
+            get { return $"{ReviewerFirstName} {ReviewerLastName}".Trim(); }
         }
 
         public string VesselId
